The dragon charter decides which dragon is yours by comparing player names. Names are not unique on a server, so when two players share one, the second player's charter treats the first player's dragon as their own: using it sends that dragon away instead of calling theirs. The dragon should belong to the character who summoned it, so a namesake nearby neither loses a dragon nor is kept from calling one. Dragons already standing in saved worlds carry only a name, and their owners must still be able to dismiss them as they can today.

The ownership test sits in FindMine. It walks every loaded Character, reads the string under OwnerKey from its zdo and returns the first one whose value equals p.GetPlayerName(). Summoning writes that same name and nothing else. Toggle relies entirely on this answer: if FindMine returns something it goes to Dismiss, otherwise to Summon. So the whole meaning of "my dragon" rests on a display name, and nothing in this code makes a display name unique.

Take two players both called Bjorn, with character ids 111 and 222. The first summons a dragon, which is tagged "Bjorn". The second stands nearby and uses the charter. FindMine compares "Bjorn" with "Bjorn", returns the first player's dragon, and Toggle picks Dismiss. The second player wanted to call a dragon and has instead removed someone else's. The class comment promises a cooldown per character, kept under CdKey, so ownership is the one part of the feature that is looser than the character.

The natural key is the character id that the game's Player already offers through GetPlayerID. I store it in the zdo next to the name, under a new key. With it, the second Bjorn's search reads 111, compares it with 222, skips the dragon and ends with null, so Toggle goes to Summon. The first Bjorn reads 111 against 111 and still gets his own dragon back for dismissal. For a player with an unshared name, both the old and the new test pick the same dragon.

I considered replacing the value under OwnerKey with the id written as text, which would need no second key. That breaks dragons already saved in worlds: their stored name would never equal an id, so their owners could no longer dismiss them and would summon a second one beside the first. It would also confuse a player on the same server whose copy of the mod still compares names. Keeping the name where it is and adding the id beside it avoids both problems.

Older dragons therefore need a rule. GetLong with a default of 0 tells me whether an id was ever written. A nonzero id is decisive: it either matches or rules the dragon out, and the name is not consulted at all. Only when the id is 0 do I fall back to comparing names. A dragon tagged just "Bjorn" before this change gives id 0 and a matching name, so it is still found. Either Bjorn can still claim that one, because nothing stored on it says which of them called it, and I would rather accept that than strand it.

The order of the search matters too. If an old name-only dragon and the player's own id-tagged one are both loaded, returning the first hit could pick the ambiguous one, which may belong to the namesake. So I remember the first name match and keep looking, returning an id match immediately and the name match only when the loop finds nothing better. With several name-only dragons the first one found still wins, as it does now.

If GetPlayerID ever returned 0, the dragon would be stored with 0 and handled by name, which is exactly today's behaviour rather than a lost dragon. I am also assuming the id is stable across sessions for the same character; that is probably so, but it should be checked with a relog. The tagging goes into a small helper so both values are always written together, and it keeps the present tolerance for an object without a ZNetView or zdo. Toggle keeps its signature, so the companion code that checks IsDragonUnion and then calls Toggle needs no change.

A test should pin down four cases: a dragon with id 111 and name "Bjorn" is found for character 111 and not for character 222 of the same name; a dragon with only the name is found for a player called Bjorn; and when both kinds are present, the one with the matching id is returned whichever comes first in the search. In game, two characters with one name standing together should each be able to call and dismiss their own dragon.

@@ -5,12 +5,16 @@
 namespace RenriVan.Episode3.Companions
 {
     /// <summary>Lumber, Metal, Boss and Thief: summon (or dismiss) the union's tamed dragon beside
-    /// the player, tagged with its owner in its zdo so it can be found and dismissed again, with a
+    /// the player, tagged with its owner's character id in its zdo so that character can find and
+    /// dismiss it again (names are not unique, so a namesake's dragon is left alone), with a
     /// per-character cooldown after each dismissal — the way the fleet ship and the War Lox work.
     /// The dragon prefabs come from another mod; without it the charter says so.</summary>
     public static class DragonCompanion
     {
+        /// <summary>Owner's name. Decides ownership only for dragons that carry no owner id.</summary>
         private const string OwnerKey = "aurora_dragon_owner";
+        /// <summary>Owner's character id. Missing (0) on dragons summoned before it was stored.</summary>
+        private const string OwnerIdKey = "aurora_dragon_owner_id";
         private const string CdKey = "aurora_dragon_cd";
         private const int CooldownMin = 10;
 
@@ -30,21 +34,42 @@
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, s, 0, null);
         }
 
+        /// <summary>The loaded dragon of this character. A stored owner id is decisive; a dragon
+        /// with only a name on it is taken by name, and only if none carries the player's id.</summary>
         private static Character FindMine(Player p)
         {
+            var id = p.GetPlayerID();
+            var name = p.GetPlayerName();
+            Character byName = null;
             foreach (var c in UnityEngine.Object.FindObjectsOfType<Character>())
             {
                 if (c == null) continue;
                 var z = c.GetComponent<ZNetView>()?.GetZDO();
-                if (z != null && z.GetString(OwnerKey, "") == p.GetPlayerName()) return c;
+                if (z == null) continue;
+                var ownerId = z.GetLong(OwnerIdKey, 0L);
+                if (ownerId != 0L)
+                {
+                    if (ownerId == id) return c;
+                    continue; // someone else's, even if the names are the same
+                }
+                if (byName == null && z.GetString(OwnerKey, "") == name) byName = c;
             }
-            return null;
+            return byName;
         }
 
         public static void Toggle(Player p)
         {
             if (p == null) return;
             if (FindMine(p) != null) Dismiss(p); else Summon(p);
+        }
+
+        /// <summary>Marks a fresh dragon as this character's; the name stays for name-only lookups.</summary>
+        private static void TagOwner(GameObject go, Player p)
+        {
+            var z = go.GetComponent<ZNetView>()?.GetZDO();
+            if (z == null) return;
+            z.Set(OwnerKey, p.GetPlayerName());
+            z.Set(OwnerIdKey, p.GetPlayerID());
         }
 
         private static void Summon(Player p)
@@ -63,7 +88,7 @@
             var spot = p.transform.position + fwd * 6f + Vector3.up * 1.5f;
             var go = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.LookRotation(fwd));
             go.GetComponent<Character>()?.SetTamed(true);
-            go.GetComponent<ZNetView>()?.GetZDO()?.Set(OwnerKey, p.GetPlayerName());
+            TagOwner(go, p);
             Msg("<color=#E0A050>Your dragon answers the call.</color> Use the charter again to dismiss it.");
         }
 
